If the LLM settings file cannot be parsed, for example after a hand edit with a missing brace, loading quietly falls back to defaults but leaves the broken file where it is. The next save then overwrites it, and whatever the user had typed is lost for good. Until that save, every launch logs the same parse error again. A corrupt settings file should be moved aside to a timestamped copy in the same folder so its contents can be recovered. Only the newest few copies should be kept so they do not pile up.

Today LoadAsync has four separate fallbacks to a fresh LlmConnectionSettings: the file is missing, reading it throws, JsonSerializer.Deserialize throws, or it returns null. The parse-failure catch logs "解析 LLM 配置文件失败（文件损坏？），回退默认配置" and returns defaults, and the file itself is left exactly as it was. The options were made lenient on purpose (case-insensitive names, trailing commas) so hand-edited files still load. So people are expected to edit this file by hand, and a slip that the leniency does not cover is a realistic case.

The loss happens in SaveAsync. It serializes the caller's settings to a temporary file and then uses File.Copy with overwrite onto the real path. After a parse failure the caller only holds defaults, so the first save after a corrupt load replaces the user's broken but mostly correct file with a clean default one. Nothing in the folder keeps the old contents. Until that save, every LoadAsync hits the same exception and writes the same error.

Here is a concrete case. Say the file holds a valid object except that the final closing brace is missing. Deserialize throws a JsonException, and under the current lines LoadAsync returns defaults with the file untouched. If the user then opens settings and saves, the file ends up with default gateway, model and search values and empty encrypted keys, because EncryptApiKey of an empty plaintext gives an empty string. Under the new lines the same load moves the file to something like ai_llm_settings.corrupt-20240101-093000.json next to it and still returns defaults. The next LoadAsync finds no file and takes the "不存在" branch, and a later save writes a fresh file without touching the preserved copy.

I want to move the file, not copy it. A copy would leave the broken file in place, so every launch would fail the parse again and create yet another timestamped copy of identical bytes, and the pruning would just churn through duplicates. Moving makes the preservation a one-time event and brings LoadAsync back to the missing-file path, which already behaves the way we want. The move uses File.Move with overwrite so that two corrupt loads inside the same second do not throw. Overwriting is harmless in that case, because both copies come from the same file at nearly the same moment.

I also considered a rolling backup of the previous good file inside SaveAsync, which the temporary-file dance there almost invites. That protects against a broader class of mistakes, but it changes what every save does and writes an extra file each time. The actual loss only happens through the corrupt-load path, so handling it where the corruption is detected is the narrower change. It also leaves SaveAsync and the file format exactly as they are.

Only the parse failure triggers preservation. The read failure stays as it is. If ReadAllTextAsync throws, the file may well be valid and just locked by another process or an antivirus scan, and moving it aside would turn a transient glitch into a lost configuration on the next launch. The case where the JSON is literally null also stays untouched. The existing comment treats it like a missing file, and it holds nothing worth recovering.

Preservation must never make LoadAsync throw. The method's contract is that it always returns some settings, and the catch around the parse exists to protect startup. So the move sits in its own try/catch. If it fails, for example because the file is locked between the read and the move, I log a warning with the original path and return without pruning. The caller still gets defaults exactly as before, and the file stays where it was, which is no worse than today.

Pruning keeps the newest three backups, held in a MaxCorruptBackups constant. Backup names share the prefix ai_llm_settings.corrupt- followed by a yyyyMMdd-HHmmss timestamp and .json. Sorting names in descending ordinal order is therefore the same as sorting newest first, and I don't have to rely on file timestamps, which a move can preserve from the original. Everything past the first three is deleted. The search pattern is the prefix plus "*.json". It cannot match the main settings file, whose name lacks the prefix, or the ".tmp" file SaveAsync writes. The four-character extension also avoids the Windows quirk where a three-character extension pattern matches longer extensions. Pruning has its own try/catch with a warning, because failing to delete an old backup should not affect anything else.

Backup names need the directory, and the constructor only keeps _filePath today. I add a _directory field and set it from the same dir the constructor already creates, so the backups always land beside the settings file. Ordering needs LINQ. The file already uses Task and Exception without explicit imports, so implicit usings are probably on, but I add using System.Linq explicitly so the file does not depend on that.

Nothing public changes. LoadAsync and SaveAsync keep their signatures and return values. EncryptApiKey and DecryptApiKey are untouched, and the Bocha store still calls both statics in the same way. The JSON written by SaveAsync is identical. The only differences a caller could notice are in the file system: after a corrupt load the settings file is gone and a corrupt- copy sits next to it, and there is one extra warning in the log naming that copy. The existing parse-error log line keeps its text. The header comment lists the fallbacks of LoadAsync, so I extend it to say that an unparseable file is moved aside first and only the newest few copies are kept.

I use DateTime.Now rather than UtcNow for the timestamp. The copy is meant for a person browsing their AppData folder, and local time is what they will match against when they remember editing the file. Daylight-saving shifts could reorder two backups made within the repeated hour. That is rare enough not to matter, since at worst it prunes the wrong one of two near-simultaneous copies of broken files.

A test should write a truncated JSON object to the settings path and call LoadAsync. It should assert that the result has default values, that the settings file no longer exists, and that exactly one corrupt- file exists with byte-for-byte the original contents. A second test should create four or more older corrupt- files and then trigger one more corrupt load, checking that only the three lexically newest remain. It is also worth pinning that a file which fails only on read, simulated by holding it open with exclusive sharing, is still present after LoadAsync returns defaults. The constructor hard-codes the AppData location, so these tests will probably have to run against the real roaming folder and clean up after themselves.

@@ -3,10 +3,13 @@
  * application-data directory, and encrypts both API keys with Windows DPAPI for the current user.
  * LoadAsync falls back to fresh defaults when the file is missing, unreadable or unparseable, and
  * otherwise fills the plaintext keys from their encrypted fields. SaveAsync does the reverse
- * before writing. The plaintext key properties are excluded from JSON, so only ciphertext is
+ * before writing. An unparseable file is first moved aside to a timestamped copy in the same
+ * folder, keeping only the newest few, so the next save cannot overwrite hand-edited content.
+ * The plaintext key properties are excluded from JSON, so only ciphertext is
  * written to disk.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Security.Cryptography;
@@ -22,6 +25,12 @@
 public class LlmUserSettingsStore : ILlmUserSettingsStore, ISingletonDependency
 {
     private readonly string _filePath;
+    private readonly string _directory;
+    /// <summary>
+    /// How many moved-aside copies of unparseable settings files are kept before the oldest are deleted.
+    /// </summary>
+    private const int MaxCorruptBackups = 3;
+    private const string CorruptBackupPrefix = "ai_llm_settings.corrupt-";
     /// <summary>
     /// Case-insensitive property names and trailing commas let hand-edited files still load.
     /// </summary>
@@ -40,6 +49,7 @@
         // Creating the folder here means SaveAsync does not fail on a missing directory.
         // CreateDirectory does nothing if the folder already exists.
         Directory.CreateDirectory(dir);
+        _directory = dir;
         _filePath = Path.Combine(dir, "ai_llm_settings.json");
     }
 
@@ -70,6 +80,8 @@
         catch (Exception ex)
         {
             Log.Error(ex, "AI 筛选：解析 LLM 配置文件失败（文件损坏？），回退默认配置 | {File}", _filePath);
+            // Move the broken file aside so the next SaveAsync cannot overwrite what the user wrote.
+            PreserveCorruptFile();
             return new LlmConnectionSettings();
         }
 
@@ -100,6 +112,45 @@
         File.Delete(tempPath);
         Log.Information("AI 筛选：LLM 配置已保存 | 网关={Gateway} | 模型={Model} | 联网搜索={Search}",
             settings.GatewayPreset, settings.Model, settings.EnableSearch);
+    }
+
+    /// <summary>
+    /// Moves an unparseable settings file to a timestamped copy in the same folder and prunes older
+    /// copies. Failures are only logged, so LoadAsync still returns defaults as before.
+    /// </summary>
+    private void PreserveCorruptFile()
+    {
+        // The sortable timestamp keeps name order equal to age order for pruning.
+        var backupPath = Path.Combine(_directory,
+            CorruptBackupPrefix + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json");
+        try
+        {
+            File.Move(_filePath, backupPath, overwrite: true);
+            Log.Warning("AI 筛选：已将无法解析的 LLM 配置文件另存为备份 | {Backup}", backupPath);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "AI 筛选：备份损坏的 LLM 配置文件失败 | {File}", _filePath);
+            return;
+        }
+
+        PruneCorruptBackups();
+    }
+
+    private void PruneCorruptBackups()
+    {
+        try
+        {
+            var stale = Directory.GetFiles(_directory, CorruptBackupPrefix + "*.json")
+                .OrderByDescending(path => path, StringComparer.Ordinal)
+                .Skip(MaxCorruptBackups);
+            foreach (var path in stale)
+                File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "AI 筛选：清理旧的 LLM 配置备份失败 | {Dir}", _directory);
+        }
     }
 
     /// <summary>DPAPI 加密：与 Windows 用户绑定，换机/换账户不可解</summary>
